Opening the tag drop-down and closing it without picking anything can still change the property. The editor always hands back the control's text, and a missing value is shown as an empty tag. So a null tag, or a multi-selection whose tags differ, comes back as an empty string after a glance at the list, and the grid writes it. Only a real change should be written: closing with the tag as it was shown must leave the original value alone. A tag the user explicitly picks must still always be applied.

Today EditValue builds a fresh control of ControlType and seeds it with `value as string ?? string.Empty`. It subscribes to TagChosen only to close the drop-down. After DropDownControl returns, it always gives back `cTagControl.OEITag`. The class comment says the same thing: the chosen tag is the value once TagChosen fires or the drop-down closes. Nothing tells a deliberate choice apart from merely opening and dismissing the list. Nothing compares the result with what the property held before.

That becomes a real problem because of the seeding. A null value and a non-string value both become string.Empty in the control. If the user then closes the drop-down with Escape or a click elsewhere, the control still reports string.Empty and the editor returns it. The grid probably writes a value back only when the returned object differs from the one it passed in. Null and "" differ, so the property gets an empty tag that nobody asked for. The worst case is probably a multi-selection in a property grid. When the selected objects hold different tags, the grid passes null as the value, so one peek at the list blanks the tag on every selected object.

Example: value null, drop-down opened and dismissed. Today sStartTag would be "", the control still says "", and EditValue returns "", which the grid writes. After the fix, no TagChosen was raised and the end tag "" equals the start tag "". EditValue returns the original null, and the grid sees no change. Second example: value "door_01" and the user clicks a different entry that the control reports through TagChosen as "door_02". That returns "door_02" both today and after the fix, so the normal path is untouched.

I want to keep the documented "or the drop-down closes" behaviour. The tag control probably lets a user edit or select a tag and simply close the drop-down without raising TagChosen. Requiring TagChosen for every commit could silently drop such edits. So the rule becomes: if TagChosen fired, the control's tag is returned as it is now, even when it repeats the start tag. Otherwise the control's tag is returned only if it differs from the start tag, and when it does not, the original value object comes back. The first half matters for the multi-selection case. Explicitly choosing the empty tag there should still clear all objects, and returning null would make the grid ignore it.

The EditValue changes are small. The start tag goes into a local, sStartTag, which seeds the control and is kept for comparison. A captured bool, bChosen, is set inside the TagChosen delegate before CloseDropDown is called. DropDownControl blocks until the drop-down closes, and the delegate runs on the UI thread within that call. So by the time the return statement runs, bChosen reflects whether the control ever reported a choice. The return then goes through a small private static helper, GetResultValue. It takes the original value, the start tag, the end tag and the flag. Keeping the decision in one place makes it easy to read and to test without a grid. It stays private, so nothing outside the file depends on it.

The comparison normalises a null end tag to string.Empty. A control that reports null when nothing is selected should then count as unchanged against an empty start. It compares ordinally, because this file has no basis for treating tags case-insensitively. Comparing against the original value directly would not work: the whole point is that null and non-string values were shown as "". When the control does report a real difference, the end tag is returned unchanged, including null, exactly as the current line returns it. With a chosen tag, the return is likewise exactly what happens today. The only behavioural difference is that EditValue now hands back the untouched original object when nothing changed and nothing was chosen.

Other things stay as they are. The early returns for a missing service, a missing ControlType or a non-tag control still return value. The filter attribute lookup, the FilterByType and FilterType setup, and the Dispose in the finally block are all unaffected. GetEditStyle is unaffected too. The `[EditorAttribute(typeof(OEITagUITypeEditor), ...)]` usage and the assignment of ControlType to NWN2TagEditControl at start-up keep compiling and working. The public static field and the interface are unchanged. The class comment has to change, because its sentence about the chosen tag becoming the value whenever the drop-down closes would otherwise be false.

Edge cases I have in mind:
- A non-string value, opened and dismissed, now survives instead of becoming "".
- A string value where the user opens the list and closes it again returns the same reference, which is harmless either way.
- An explicit TagChosen that repeats the start tag still returns the control's tag, so a deliberate "" on a null multi-selection still writes "".
- A control that changes OEITag while browsing but is dismissed without TagChosen still commits the changed tag, as the existing documentation promises.

A test should pin down GetEditStyle-independent behaviour of EditValue with a stub service whose DropDownControl does nothing. With null in, it should get null out; with "abc" in, the same "abc" out. A stub that raises TagChosen with the tag left at "" should get "" back from a null input. A stub that sets OEITag to "xyz" without raising TagChosen should get "xyz".

@@ -38,8 +38,11 @@
 
 	/// <summary>
 	/// Edits a tag in a drop-down holding a new control of ControlType (an IOEITagEditControl the
-	/// toolset sets at start). The chosen tag is the value once the control reports TagChosen or
-	/// the drop-down closes.
+	/// toolset sets at start). A tag the control reports through TagChosen is always the new value.
+	/// When the drop-down closes without TagChosen, the control's tag is the new value only if it
+	/// differs from the tag shown at start; otherwise the original value comes back untouched, so a
+	/// null value (unset, or differing across a multi-selection) or a non-string value is not turned
+	/// into an empty string just by opening the drop-down.
 	/// </summary>
 	public class OEITagUITypeEditor : UITypeEditor
 	{
@@ -61,7 +64,8 @@
 			if( cTagControl == null )
 				return value;
 
-			cTagControl.OEITag = value as string ?? string.Empty;
+			string sStartTag = value as string ?? string.Empty;
+			cTagControl.OEITag = sStartTag;
 			OEITagEditFilterAttribute cFilter = context != null && context.PropertyDescriptor != null
 				? context.PropertyDescriptor.Attributes[typeof(OEITagEditFilterAttribute)] as OEITagEditFilterAttribute
 				: null;
@@ -70,17 +74,38 @@
 				cTagControl.FilterByType = true;
 				cTagControl.FilterType = cFilter.FilterType;
 			}
-			cTagControl.TagChosen += delegate { cService.CloseDropDown(); };
+			bool bChosen = false;
+			cTagControl.TagChosen += delegate
+			{
+				bChosen = true;
+				cService.CloseDropDown();
+			};
 
 			try
 			{
 				cService.DropDownControl( cControl );
-				return cTagControl.OEITag;
+				return GetResultValue( value, sStartTag, cTagControl.OEITag, bChosen );
 			}
 			finally
 			{
 				cControl.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Picks what EditValue hands back to the grid. An explicit choice wins even when it repeats the
+		/// starting tag; otherwise an unchanged tag yields the original value object, so the grid sees
+		/// no change and writes nothing.
+		/// </summary>
+		private static object GetResultValue( object oOriginal, string sStartTag, string sEndTag, bool bChosen )
+		{
+			if( bChosen )
+				return sEndTag;
+
+			if( string.Equals( sEndTag ?? string.Empty, sStartTag, StringComparison.Ordinal ) )
+				return oOriginal;
+
+			return sEndTag;
+		}
 	}
 }
